Rounded diagram boxes are drawn wrongly when they are small. The corner curve is the same size whatever the box measures, so on a low or narrow box the curves need more room than there is. If the border takes up the whole width or height, the shadow, fill and outline are still attempted on a rectangle with no area.

Corners should shrink to fit the box and become square when no curve fits. A box with no room inside its border should get no shadow, fill, fill brush request or outline; the additional background hook still runs. Boxes with room for the full curve must look as they do today.

All three painted layers work on the client rectangle inset by BorderWidth on each side; the shadow is that same rectangle, shifted. Each layer hands the rectangle to GraphicsUtils with a literal 10 as the last argument. Nothing in DoDraw or around those calls compares the 10 with the size of the rectangle, and nothing asks whether the inset leaves anything to paint. Both gaps come from the same assumption, that a box is always comfortably larger than its border and its corners.

The 10 is probably the corner radius, judging by the helper names and the position of the argument. Two corners then share each side, so a side needs at least 20 units to hold them. Take a client rectangle of 30 by 16 with a BorderWidth of 1. The inset rectangle is 28 by 14, and the present calls ask for corners of 10 on a side of 14. The arcs at the top and bottom of each vertical side need 20 and overlap, unless the helper limits the value itself, which still has to be checked. With half the shorter side as the limit, the same box gets corners of 7, which fill the 14 exactly.

The second case is a border that eats the box. With a client rectangle of 5 by 40 and a BorderWidth of 3, the inset width is 5 minus 6, so -1, and today the shadow, fill and border calls all receive that rectangle. A width of 6 gives exactly 0, which is no better. The fill path also passes the rectangle to GetBackgroundFillBrush, which subclasses may override. A gradient override is the obvious use, and LinearGradientBrush throws an ArgumentException for a rectangle with zero width or height, so such a box could break painting rather than merely look odd.

For the empty case I want the decision in DoDraw, once, before any layer runs. The three private methods use rectangles of the same size, so one comparison of ClientRectangle against BorderWidth * 2 in both directions answers for all of them. Testing inside each method would repeat the condition and leave room for the layers to disagree. The comparison is strict, because a side equal to twice the border has no interior either.

DrawAdditionalBackgroundArea needs separate treatment. It receives only the graphics and the location, not the inset rectangle, so an override may well draw something that does not depend on the interior. I keep calling it unconditionally and in its present position, after the fill and before the border. That means the border call gets its own condition instead of sitting in one block with the other two, which is a small price for leaving the hook alone.

For the corners I want one place that computes the radius from the rectangle: the smaller of 10 and half the shorter side. Since shadow, fill and border rectangles have equal sizes, they get equal radii and the outline keeps following the fill. Scaling the corners in proportion to the box would also avoid overlap, but it would alter the look of every diagram. A cap leaves any box whose shorter inset side is 20 or more with exactly the value it has now. A 60 by 40 box with a border of 1 has an inset of 58 by 38 and still gets 10.

I keep the radius an integer. The present calls pass an integer literal, so an int is certain to be accepted by the helpers, while a float might not be. Truncation rounds down, so the curves never need more than the side offers; a shorter side of 15 gives 7. If the last argument turns out to mean a diameter instead, half the shorter side still fits, though corners on inset sides between 10 and 20 would come out tighter than they strictly need to.

Rounding down has one consequence. A side of more than 0 but less than 2 yields a radius of 0, for instance a client width of 5 with a border of 2, where the inset width is 1. An arc of zero size is not something I want to pass on, because GDI+ rejects it when it is added to a path. Those slivers are better painted as plain rectangles, with Graphics.FillRectangle for the shadow and fill and Graphics.DrawRectangle for the outline. The pen and its dash style are still set up by the border method, so the line keeps its colour, width and pattern.

Two comments need care. The shadow summary says the shadow is drawn whenever ShadowColor is not Empty, which stops being true for a box without an interior. The summary on GetBackgroundFillBrush should promise that the rectangle has a positive width and height, since an override can then build a gradient without guarding against an empty area.

Tests should draw onto a bitmap through a small subclass. One should use a border as wide as half the box and check that the brush method is not called while the additional background hook is. One should cover the 30 by 16 box and the sliver with an inset width of 1, checking that both paint without an exception. A last one should compare a large box with its present rendering, so the cap cannot creep into sizes that already look right.

@@ -30,15 +30,27 @@
         {
             // Order matters: each layer paints over the one before it, so the border has to come
             // last.
-            drawShadowArea(graphics, location);
-            drawMainArea(graphics, location);
+            // The shadow, fill and border all use the client rectangle inset by BorderWidth. When
+            // the border takes up the whole width or height, that rectangle has no area to paint.
+            bool hasInterior = ClientRectangle.Width > BorderWidth * 2
+                               && ClientRectangle.Height > BorderWidth * 2;
+
+            if (hasInterior)
+            {
+                drawShadowArea(graphics, location);
+                drawMainArea(graphics, location);
+            }
             DrawAdditionalBackgroundArea(graphics, location);
-            drawBorderArea(graphics, location);
+            if (hasInterior)
+            {
+                drawBorderArea(graphics, location);
+            }
         }
         
         /// <summary>
         /// The caller disposes the returned brush, so an override must return a new brush on each
-        /// call. The default uses BackColor directly.
+        /// call. The default uses BackColor directly. The rectangle always has a positive width and
+        /// height; a box with no room inside its border is not filled at all.
         /// </summary>
         protected virtual Brush GetBackgroundFillBrush(RectangleF rectangle)
         {
@@ -52,7 +64,7 @@
         /// <summary>
         /// Fills the client rectangle inset by BorderWidth on each side, which is the same
         /// rectangle the border strokes. Antialiasing is on only for this call and is restored in
-        /// the finally block.
+        /// the finally block. DoDraw calls this only when that rectangle has a width and a height.
         /// </summary>
         private void drawMainArea(Graphics graphics, Point location)
         {
@@ -65,7 +77,7 @@
             {
                 using(Brush fillBrush = GetBackgroundFillBrush(rectangle))
                 {
-                    GraphicsUtils.FillRoundRectangle(graphics, fillBrush, rectangle, 10);
+                    fillBox(graphics, fillBrush, rectangle);
                 }
             }
             finally
@@ -75,7 +87,32 @@
         }
 
         /// <summary>
-        /// The shadow is drawn whenever ShadowColor is not Empty, even with a zero ShadowOffset. It
+        /// Two corners share each side, so the radius may not exceed half of the shorter side. The
+        /// result is 0 when the rectangle is too thin for any curve.
+        /// </summary>
+        private static int getCornerRadius(RectangleF rectangle)
+        {
+            const int maxCornerRadius = 10;
+            float shorterSide = Math.Min(rectangle.Width, rectangle.Height);
+            return Math.Min(maxCornerRadius, (int)(shorterSide / 2));
+        }
+
+        private static void fillBox(Graphics graphics, Brush brush, RectangleF rectangle)
+        {
+            int cornerRadius = getCornerRadius(rectangle);
+            if (cornerRadius > 0)
+            {
+                GraphicsUtils.FillRoundRectangle(graphics, brush, rectangle, cornerRadius);
+            }
+            else
+            {
+                graphics.FillRectangle(brush, rectangle);
+            }
+        }
+
+        /// <summary>
+        /// For a box with room inside its border (DoDraw skips the others), the shadow is drawn
+        /// whenever ShadowColor is not Empty, even with a zero ShadowOffset. It
         /// is the fill rectangle shifted by ShadowOffset, plus one extra pixel to the right.
         /// </summary>
         private void drawShadowArea(Graphics graphics, Point location)
@@ -96,7 +133,7 @@
                     {
                         using(SolidBrush fillBrush = new SolidBrush(ShadowColor))
                         {
-                            GraphicsUtils.FillRoundRectangle(graphics, fillBrush, rectangle, 10);
+                            fillBox(graphics, fillBrush, rectangle);
                         }
                     }
                     finally
@@ -124,7 +161,16 @@
                 using (Pen drawingPen = new Pen(GetDrawingBorderColor(), BorderWidth))
                 {
                     drawingPen.DashStyle = BorderStyle;
-                    GraphicsUtils.DrawRoundRectangle(graphics, drawingPen, rectangle, 10);
+                    int cornerRadius = getCornerRadius(rectangle);
+                    if (cornerRadius > 0)
+                    {
+                        GraphicsUtils.DrawRoundRectangle(graphics, drawingPen, rectangle, cornerRadius);
+                    }
+                    else
+                    {
+                        graphics.DrawRectangle(drawingPen, rectangle.X, rectangle.Y,
+                                               rectangle.Width, rectangle.Height);
+                    }
                 }
             }
             finally
